Reading a saved file back with PhpRpcDeserialize or PhpRpcDeserialize<T> asks for write access it never uses. A file marked read-only, or one in a folder the process may only read, cannot be loaded. Two readers cannot open the same file at once. The non-generic reader can also create an empty file on disk as a side effect. Loading saved deployment data should only read: it should work on read-only files, allow several concurrent readers and never create a file. Results, the missing-file behaviour and the on-disk format stay as they are.

Both file readers check File.Exists first and then construct a FileStream with only a path and a mode. PhpRpcDeserialize passes FileMode.OpenOrCreate and PhpRpcDeserialize<T> passes FileMode.Open. With that two-argument constructor the stream asks for FileAccess.ReadWrite and offers FileShare.Read to others. Neither method writes anything: both only hand the stream to PHPFormatter.Deserialize and close it. The write access is never used, but the operating system still checks it.

This has three visible effects. A file with the read-only attribute, or one in a location the process may only read, fails to open with UnauthorizedAccessException, even though reading it is all that is wanted. Saved deployment state is exactly the kind of file that gets locked down or shipped read-only. Second, two readers of the same file clash. The first holds it with ReadWrite access and shares only Read, so a second request for ReadWrite access is refused with an IOException. Third, OpenOrCreate in the non-generic method means that if the file vanishes between the File.Exists check and the open, the "read" creates an empty file. Deserialize then fails on an empty stream, and a zero-length file is left behind that later File.Exists checks will treat as a saved value.

What I want is one way of opening a saved file for reading: FileMode.Open, FileAccess.Read, FileShare.Read, used by both readers. I put that in a small private static helper, OpenForRead, next to the two readers, so the choice of mode, access and share is made once. Being private, it changes no name that callers use.

I choose FileShare.Read over FileShare.ReadWrite on purpose. With Read, any number of readers can hold the file together. A PhpRpcSerializeSave running while a reader holds the file still fails to open for writing, and a reader still fails to open while a save holds the file for writing. Allowing a concurrent writer would let a reader see a file that FileMode.Create has just truncated or half-written, and that is worse than an exception. The other option the code suggests is to keep the two constructors inline and only add FileAccess.Read to each. That works too, but the two readers have already drifted apart once, with OpenOrCreate in one and Open in the other. A shared helper stops that from happening again.

Dropping OpenOrCreate changes one edge case in PhpRpcDeserialize. If the file disappears after the existence check, the method now throws FileNotFoundException to the caller instead of creating an empty file and failing inside Deserialize. That is the behaviour the generic method already documents, so the two readers now agree. The comment in the generic method names Open mode as the source of that exception, so I reword it to point at the helper, and I add a matching comment in the non-generic method. A file that is missing before the check still gives null or default(T) without opening anything, because the File.Exists guards stay untouched.

Nothing about what is read changes. The same bytes go through the same PHPFormatter with its own default settings and then through PHPConvert.ChangeType, so results, casts and exceptions from deserialization stay as they are. PhpRpcSerializeSave keeps FileMode.Create with FileAccess.Write, and the stored format does not move. The stream and string methods do not touch files and are not involved.

Two examples. Take a file written by PhpRpcSerializeSave(path, new Item { Name = "y", Size = 8 }) and then marked read-only. Today PhpRpcDeserialize<Item>(path) throws UnauthorizedAccessException from the FileStream constructor. With the new lines it opens the file read-only and returns an Item whose Size is 8. In the second example a caller has the same file open through a FileStream with FileAccess.Read and FileShare.Read, say to copy it somewhere, and calls PhpRpcDeserialize(path, new Item()) meanwhile. Today the ReadWrite request is refused because the other handle shares only Read, and an IOException results. With the new lines both handles ask for Read and share Read, and the call returns the Item.

The header comment at the top of the file describes what the file methods do, so I extend it to say they open files read-only, allow concurrent readers and never create a file. The helper gets a short XML summary in the file's own documentation style, plus a comment explaining the share choice.

Tests should pin down a few things. Save a value, set the file's attributes to ReadOnly, and check that both readers return it; clear the attribute in cleanup so the temporary file can be deleted. Open the file with FileAccess.Read and FileShare.Read, keep that handle, and call both readers while it is open. Check that a missing path still gives null and default(T) and that the path still does not exist afterwards. The existing round-trip tests for Item and List<int> should pass unchanged, since the bytes and conversions are the same.

I also checked whether anything relied on the write access or on OpenOrCreate. Neither method writes through the stream, and creating a file was never a useful outcome of a read, so no caller can rightly depend on either.

@@ -3,7 +3,9 @@
  * caller's stream, on strings or on files. The string methods turn bytes into text and back with
  * Encoding.Default. Serialize and Deserialize must therefore run with the same system default
  * encoding for non-ASCII content to match. The file methods read back what PhpRpcSerializeSave
- * writes and convert the result with PHPConvert.ChangeType to the requested type.
+ * writes and convert the result with PHPConvert.ChangeType to the requested type. They open the
+ * file for reading only and share it with other readers, so a read-only file can be read, several
+ * readers may hold the same file at once, and reading never creates or changes a file.
  */
 using System;
 using System.Linq;
@@ -133,8 +135,9 @@
                 return null;
             }
 
-            using (System.IO.FileStream fs = new System.IO.FileStream(FullPath,
-                System.IO.FileMode.OpenOrCreate))
+            // The file is opened for reading only. If it disappears between the existence check
+            // and this line, OpenForRead fails with an exception instead of creating an empty file.
+            using (System.IO.FileStream fs = OpenForRead(FullPath))
             {
                 PHPFormatter deserializable = new PHPFormatter();
 
@@ -162,10 +165,9 @@
                 return default(T);
             }
 
-            // Open mode fails with an exception to the caller if the file disappears between the
+            // OpenForRead fails with an exception to the caller if the file disappears between the
             // existence check and this line.
-            using (System.IO.FileStream fs = new System.IO.FileStream(FullPath,
-                System.IO.FileMode.Open))
+            using (System.IO.FileStream fs = OpenForRead(FullPath))
             {
                 PHPFormatter deserializable = new PHPFormatter();          
                 // The using block closes the stream also when Deserialize or ChangeType throws.
@@ -174,6 +176,20 @@
                 return x;          
             }
         }
+
+        /// <summary>
+        /// 以只读方式打开已保存的序列化文件,供反序列化使用
+        /// </summary>
+        /// <param name="FullPath">目录文件</param>
+        /// <returns>只读的文件流</returns>
+        private static FileStream OpenForRead(string FullPath)
+        {
+            // Read access lets a read-only file be deserialized. FileShare.Read lets several
+            // readers hold the file together but still refuses to share it with a writer such as
+            // PhpRpcSerializeSave, so a half-written file is not read. Open mode never creates a file.
+            return new System.IO.FileStream(FullPath, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.Read);
+        }
         #endregion
         
     }
